When a filter is set on a single-table FieldTree, its change notifications do not match what it enumerates. Adding or removing a hidden field is still announced, and positions count hidden fields too, so a bound view can place items wrongly.

Notifications should describe the filtered sequence:
- Changes to hidden fields stay silent, as do moves that leave the visible order alone.
- Positions count visible fields only.
- A replacement that crosses the filter appears as an add or a remove.
- A replacement whose visible counts differ appears as a reset.

Without a filter, notifications must stay exactly as they are.

FieldTree makes two promises to a bound view: enumerating it yields the current items, and CollectionChanged tells how that sequence has just changed. The iterator keeps the first promise under a filter, because it yields a field only when the filter is null or accepts it. ReceiveWeakEvent does not keep the second. It never consults the filter, so as soon as one is set the two halves of the class describe different sequences.

The cause sits in the index arithmetic. The offset is built by adding array.Count for every group before the sender, and the child's own starting index is then added on top. Both numbers count all fields. The item lists are also forwarded as they come, so a field that the iterator would skip is still handed to subscribers as if it had appeared.

Take a first group of 3 ordinary fields and a second group of calculated ones, with a filter that keeps only calculated fields. An add at index 2 of the second group is announced today at 3 + 2 = 5. The enumerated sequence holds no ordinary fields, so the new item really sits at 2. If the second group had 5 fields before the add, a view happily inserts at 5 and shows the wrong order; with fewer, the position may lie past the end of what the view holds. With the new arithmetic the first group contributes 0, the two calculated fields ahead of the item contribute 2, and the event carries 2.

The other half of the fault shows when an ordinary field is appended to that first group at index 3. Today subscribers receive an Add at 3 for a field that enumeration never returns. Under the new code the item list comes out empty after filtering, and nothing is raised, while the method still returns true because the event has been dealt with.

This combination is a normal way to use the class. I know of test code that builds a tree from a calculator's fields and its calculated fields, subscribes to CollectionChanged and then sets a filter keeping only CalculatedField. Any later change to either group then goes through exactly this path.

The cheapest cure would be to raise Reset for every child change while a filter is active. It would be correct, but a view would probably rebuild itself and lose selection or scroll position on every small edit, which defeats the point of forwarding precise events. Another option is to hold a materialised list of visible fields and compare against it. That brings a second copy of the state to keep in step with a sequence that is otherwise read straight from the groups. I prefer to work the positions out from the group at the moment the event arrives, since the group and the event arguments together hold enough information.

For Add and Remove this is straightforward. The fields before the starting index are the same before and after the change, so counting the visible ones among them gives the filtered position. The affected items are contiguous in the group, and dropping the hidden ones leaves a contiguous run in the filtered sequence, so one event with one index still describes the change.

Move needs more care, because the group already has its new order when the event arrives. The new position is again a count of visible fields ahead of the new index. The old position has to be measured as if the moved items were taken out, so the count skips the range they now occupy. Take A, x, B with x hidden, and move B from 2 to 0, giving B, A, x. Counting the first two fields naively finds B and A and yields 2, which is wrong. Skipping B leaves A and x, one of them visible, and yields the correct old index of 1.

A move can also pass only hidden fields. Moving A from 0 to 1 in the same starting group gives x, A, B, and the visible order is A, B both before and after. Both filtered indices are then 0, and I raise nothing, since nothing a subscriber can see has changed. I limit that suppression to the filtered case, so that an unfiltered move onto its own index is still forwarded as it is today.

Replace is where the kind of event can change. If a visible field gives way to a hidden one, the filtered sequence has lost an item, so Remove is the honest report; the opposite case is an Add, and a swap of two hidden fields is silent. When several fields are replaced at once and the visible counts on the two sides differ without either being empty, no single incremental event describes it safely. Raising a Remove and then an Add would make the first event disagree with the already updated contents, so I fall back to Reset there.

Unfiltered behaviour must not shift at all. The two helpers therefore return their input when the filter is null: the item list is the same object, and the count is simply the limit passed in. The arithmetic then reduces to the offset plus the child's index, as now, including any unusual index a child might report. The Replace branch also accepts unequal counts when there is no filter, because those are forwarded as Replace today.

One limitation remains and deserves a comment. For Remove and Replace, the predicate is asked about fields that have already left their collection. A predicate on the field's type or name answers the same as before, but one that depends on the field's owner might not, if removal clears that link; whether it does still has to be checked in the collection class. Likewise, a predicate whose answer changes while a field stays in place gets no notification, and this work does not alter that. I state the expectation in the summary on ReceiveWeakEvent.

The visibility test itself now matters in four spots: both branches of the iterator, the item filtering and the counting. If these ever drifted apart, the original fault would return, so I give the test a single private method and have the iterator use it too. The counting helper walks the group with foreach, just as the iterator does, so it asks nothing new of FieldCollection. The opening comment and the note about the offset also need rewording, since both describe positions in an unfiltered sequence.

Tests should replay the events onto a plain list copied from the tree, and compare that list with a fresh enumeration after each change; on Reset the copy is taken again. Under a filter they should cover an add and a remove of visible and hidden fields in each group, moves in both directions across a hidden field, and the replacements that cross the filter. A few direct assertions should pin the add at 2 rather than 5, the silence for a hidden field, and the unchanged 5 when no filter is set.

@@ -3,8 +3,8 @@
  * watch for changes. In single-table mode it concatenates a fixed list of field collections taken
  * from one calculator. In multiple-table mode it walks the tables of a named query and yields the
  * field groups of each table's calculator. In single-table mode it re-raises the child
- * collections' change events with indices shifted into the flattened sequence. Changing the filter
- * announces a full reset.
+ * collections' change events translated into the flattened, filtered sequence: hidden fields are
+ * neither announced nor counted in the indices. Changing the filter announces a full reset.
  */
 using dalraRa.ReportingCoreBase;
 using System;
@@ -97,7 +97,7 @@
                     {
                         foreach (var field in list)
                         {
-                            if (filter == null || filter(field))
+                            if (IsVisible(field))
                                 yield return field;
                         }
                     }
@@ -115,7 +115,7 @@
                             {
                                 foreach (var field in group)
                                 {
-                                    if (filter == null || filter(field))
+                                    if (IsVisible(field))
                                         yield return field;
                                 }
                             }
@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Returns false only for events not delivered by CollectionChangedEventManager; events are
-        /// still reported as handled when nobody is subscribed.
+        /// still reported as handled when nobody is subscribed or when the filter hides the change.
+        /// The filter is also asked about fields that have just left their collection, so its answer
+        /// should not depend on the field still being there.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs _e)
         {
@@ -143,8 +145,10 @@
             if (CollectionChanged == null)
                 return true;
             var e = (NotifyCollectionChangedEventArgs)(object)_e;
-            // Offset is the total count of groups before the sender, e.g. with groups of 3 and 5
-            // items, an add at index 2 of the second becomes index 5.
+            var group = sender as FieldCollection;
+            // Offset is the count of visible items in the groups before the sender, e.g. with groups
+            // of 3 and 5 items and no filter, an add at index 2 of the second becomes index 5. If the
+            // filter hides the whole first group, the same add stays at index 2.
             int offset = 0;
             switch (e.Action)
             {
@@ -156,24 +160,58 @@
                     {
                         if (array == sender)
                             break;
-                        offset += array.Count;
+                        offset += CountVisible(array, array.Count);
                     }
                     break;
             }
+            IList newItems;
+            IList oldItems;
+            int newIndex;
+            int oldIndex;
             NotifyCollectionChangedEventArgs e2;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex + offset);
+                    newItems = GetVisibleItems(e.NewItems);
+                    if (newItems == null)
+                        return true;
+                    newIndex = offset + CountVisible(group, e.NewStartingIndex);
+                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, newIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems, e.NewStartingIndex + offset, e.OldStartingIndex + offset);
+                    newItems = GetVisibleItems(e.NewItems);
+                    if (newItems == null)
+                        return true;
+                    newIndex = offset + CountVisible(group, e.NewStartingIndex);
+                    // The group is already reordered, so the old position is counted without the
+                    // moved items.
+                    oldIndex = offset + CountVisible(group, e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    // Only hidden fields were passed, the visible order is the same.
+                    if (filter != null && newIndex == oldIndex)
+                        return true;
+                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, newItems, newIndex, oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex + offset);
+                    oldItems = GetVisibleItems(e.OldItems);
+                    if (oldItems == null)
+                        return true;
+                    oldIndex = offset + CountVisible(group, e.OldStartingIndex);
+                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems, e.OldItems, e.OldStartingIndex + offset);
+                    newItems = GetVisibleItems(e.NewItems);
+                    oldItems = GetVisibleItems(e.OldItems);
+                    if (newItems == null && oldItems == null)
+                        return true;
+                    oldIndex = offset + CountVisible(group, e.OldStartingIndex);
+                    if (oldItems == null)
+                        e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, oldIndex);
+                    else if (newItems == null)
+                        e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, oldIndex);
+                    else if (filter == null || newItems.Count == oldItems.Count)
+                        e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, oldIndex);
+                    else
+                        e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     e2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -186,6 +224,55 @@
             return true;
         }
 
+        private bool IsVisible(FieldMeta field)
+        {
+            return filter == null || filter(field);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no filter is set, and null when the filter hides
+        /// every item.
+        /// </summary>
+        private IList GetVisibleItems(IList items)
+        {
+            if (filter == null)
+                return items;
+            var result = new List<FieldMeta>();
+            foreach (FieldMeta field in items)
+            {
+                if (IsVisible(field))
+                    result.Add(field);
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Counts the visible fields among the first <paramref name="limit"/> fields of the group,
+        /// treating the skipped range as if it were not in the group. Without a filter this is the
+        /// limit itself.
+        /// </summary>
+        private int CountVisible(FieldCollection group, int limit, int skipStart = 0, int skipCount = 0)
+        {
+            if (filter == null)
+                return limit;
+            int index = 0;
+            int seen = 0;
+            int visible = 0;
+            foreach (var field in group)
+            {
+                bool skipped = index >= skipStart && index < skipStart + skipCount;
+                index++;
+                if (skipped)
+                    continue;
+                if (seen >= limit)
+                    break;
+                seen++;
+                if (IsVisible(field))
+                    visible++;
+            }
+            return visible;
+        }
+
         private enum Mode
         {
             SingleTable = 0,
